When asset information is requested again while an earlier load is still going, the earlier load can still report to the view. It may show figures for the previous fund list, even after the newer ones, or raise "获取所有基金资产信息失败" only because it was stopped. The user then sees the wrong funds, or a failure for a request that nobody is waiting for any more.

Once a newer request has been made, a load it replaced should deliver neither its result nor its failure. The latest request must still report both as today, and callers should not need to change.

The public method asks the async manager whether the loader is running, stops it if so, and begins it again with the new list. The loader calls the service and hands the entities to `_view.Show` through `CallView`; any exception is wrapped in an `OException` and handed to `_view.Error` the same way. Neither call is conditional. Whatever a run ends with, it tells the view, whether or not anyone still wants that run.

That makes the restart only as good as `StopInvoke`, and it can go wrong in two ways. If stopping raises an exception inside the running loader, `catch (Exception x)` picks it up like any other and reports a failure to load. If stopping is only a request that takes effect late, or not at all while the service call is busy, the old call returns normally and its entities go to `_view.Show`. I still have to check which of these the manager does, but the loader should be right under both, because nothing in it tells a replaced run from a live one.

Take a first request for funds A, B and C, followed by a second for D alone while the first is in the service. Suppose the first call finishes after the second. Today the view gets D and then A, B, C, so it ends up showing the list the user moved away from. If the stop surfaces as an exception instead, the view gets an error titled "获取所有基金资产信息失败" although the load of D is fine. With the new lines the first run finds that `_currentRequest` is no longer its own request and returns in either case, so the view gets only D.

The loader therefore needs to know which request it serves. A counter read when the loader starts would not do: a run that is begun but scheduled late could read the number of the request that replaced it and take itself for current. The identity has to travel with the argument. Comparing the fund lists themselves is tempting, since they already travel, but a caller may pass the same list object twice to refresh, and then both runs would look current. So each call wraps its list in a small `AssetInfoRequest` object, and `IsCurrent` compares references. The same list passed twice gives two distinct requests, and a null list still reaches the service as null, just as it does now.

The order in the public method matters. `_currentRequest` is set before `IsRunning` and `StopInvoke` are called, so if the stop raises something inside the old loader straight away, the catch block already sees an outdated request. Setting it after the stop would leave exactly the false error I want to remove. The field is written by the caller's thread and read by the background one, so I mark it `volatile`; only a reference is swapped, and no compound update needs more than that.

The type argument on `IsRunning`, `StopInvoke` and `BeginInvoke` has to change together with the loader's parameter. All three must keep naming the same method with the same type, otherwise the manager might look for a run it does not know and the restart would quietly stop working. `CallView` keeps receiving `_view.Show` and `_view.Error` directly. I considered wrapping them in a lambda that checks again at the moment of delivery, but `CallView` may depend on the delegate's target to reach the right thread, and I don't want to rest the fix on that.

Checking just before `CallView` leaves a narrow gap: a new request can arrive between the check and the delivery. Usually that only means the old result appears briefly and the new one then replaces it. A lock held across the check and the call would close the gap, but if `CallView` waits for the interface thread while that thread waits for the lock to start a new request, both hang. The small gap is the better bargain.

Callers see no difference in the signature: `AysncGetAllFundAssetInfo` still takes a `List<IFundCache>`. The panel creates the presenter with itself as the view, and the existing test makes one request with a filtered list. A single request is always current, so it reports its result or its error exactly as before, with the same message text. Errors that the manager itself raises outside the loader probably reach the view by another route that carries no request; I leave that alone.

A test should hold the first load back, make a second request, and then release the first, checking that `Show` is called only with the second result. A companion should let the replaced run throw and check that `Error` stays silent, while a failure in the latest run still arrives. Repeating the request with the very same list object is worth its own case, because that is where comparing lists instead of requests would fail.

@@ -2,6 +2,7 @@
  * Loads asset information for a list of fund caches in the background and passes the outcome to a
  * view. The public method restarts a background run of the private loader, which asks the service
  * for the entities and sends them to the view's Show, or wraps any exception for the view's Error.
+ * A run that a newer request has replaced reports neither its result nor its failure.
  */
 using O.BizCommon.Cache;
 using O.Common.GlobalContext;
@@ -18,6 +19,9 @@
         private AsyncManager _asyncManager;
         private IFundAssetInfoView _view;
         private FundAssetInfoService _service;
+
+        // The latest request. Written by the caller's thread and read by the background runs.
+        private volatile AssetInfoRequest _currentRequest;
         #endregion
 
         #region 构造函数
@@ -48,13 +52,19 @@
         /// <param name="allFundCaches">基金缓存集合</param>
         public void AysncGetAllFundAssetInfo(List<IFundCache> allFundCaches)
         {
+            AssetInfoRequest request = new AssetInfoRequest { FundCaches = allFundCaches };
+
+            // The new request becomes the current one before the old run is stopped, so anything
+            // the stop raises inside the loader already counts as outdated.
+            _currentRequest = request;
+
             // A run already in progress is stopped first, so a new request replaces it rather than
             // running beside it.
-            if (_asyncManager.IsRunning<List<IFundCache>>(GetAllFundAssetInfo))
+            if (_asyncManager.IsRunning<AssetInfoRequest>(GetAllFundAssetInfo))
             {
-                _asyncManager.StopInvoke<List<IFundCache>>(GetAllFundAssetInfo);
+                _asyncManager.StopInvoke<AssetInfoRequest>(GetAllFundAssetInfo);
             }
-            _asyncManager.BeginInvoke<List<IFundCache>>(GetAllFundAssetInfo, allFundCaches);
+            _asyncManager.BeginInvoke<AssetInfoRequest>(GetAllFundAssetInfo, request);
         }
 
         #endregion
@@ -65,11 +75,17 @@
         /// 获得所有基金资产信息
         /// </summary>
         /// <returns></returns>
-        private void GetAllFundAssetInfo(AsyncContext context, List<IFundCache> allFundCaches)
+        private void GetAllFundAssetInfo(AsyncContext context, AssetInfoRequest request)
         {
             try
             {
-                List<FundAssetInfoEntity> result = _service.GetAllFundAssetInfo(allFundCaches);
+                List<FundAssetInfoEntity> result = _service.GetAllFundAssetInfo(request.FundCaches);
+
+                // The view now waits for a newer request, so this result is dropped.
+                if (!IsCurrent(request))
+                {
+                    return;
+                }
 
                 // Results and failures both reach the view through CallView, never by direct
                 // calls.
@@ -79,8 +95,39 @@
 
             catch (Exception x)
             {
+                // A replaced run may fail only because it was stopped; the view is not told.
+                if (!IsCurrent(request))
+                {
+                    return;
+                }
+
                 _asyncManager.CallView<OException>(_view.Error, new OException("获取所有基金资产信息失败", x, true));
             }
+        }
+
+        /// <summary>
+        /// 判断请求是否仍为最新请求
+        /// </summary>
+        /// <param name="request">待判断的请求</param>
+        /// <returns>没有更新的请求时为true</returns>
+        private bool IsCurrent(AssetInfoRequest request)
+        {
+            return object.ReferenceEquals(_currentRequest, request);
+        }
+
+        #endregion
+
+        #region 内部类型
+
+        /// <summary>
+        /// 一次加载请求，每次调用都新建，因此同一基金集合的两次请求也能区分
+        /// </summary>
+        private class AssetInfoRequest
+        {
+            /// <summary>
+            /// 基金缓存集合
+            /// </summary>
+            public List<IFundCache> FundCaches { get; set; }
         }
 
         #endregion
